A label ticker whose format string is malformed, or does not suit the number being shown, currently throws a bare FormatException that names neither the object nor the offending string. One typo in the inspector can therefore break the label and whatever asked for its text. The label should still show a readable number, and the console should say once which object and format string are at fault.

When the ticker does not use the localised number path, the value text comes from formatString. If the string contains a brace it goes through string.Format, otherwise it is passed to ToString. Nothing handles a string that .NET refuses, so the FormatException goes straight to the caller. Its message says the input is invalid but not which label or which string, which is little help in a scene with several tickers.

There is a less obvious way to hit this than a missing brace. In both branches the expression isInteger ? (int)val : val has type float, because the int side is converted to match the other side. Someone who ticks isInteger and types D3 expects 007 for the value 7, but D is only valid for integral types, so the float rejects it and the present lines throw. With the new handling the label reads 7 and one error names the object and D3. Similarly, 12.34 with the unclosed string {0:0.0 throws today and will show 12.3. A sound string such as ##0.0 gives 12.3 for 12.34 before and after.

I want to catch the failure where the string is applied, and only FormatException, so that any other fault still surfaces. Validating once at start-up is an alternative, but it would need a trial number and would miss a string altered later in the inspector. Passing a real int for integer tickers would make D3 work, but it would leave malformed strings just as they are and could change what existing format strings print, so I leave the numeric type alone and say in the error that the number is formatted as a float.

This code probably runs on every frame while a ticker moves, so logging on each failure would flood the console. I remember the rejected string itself rather than a plain flag: while formatString still equals it, the fallback is used directly, with no second exception and no second message. If somebody corrects the string during play, the comparison fails and the new string is tried straight away. The fallback shows no decimals for integer tickers and one decimal otherwise. The error passes the component as context, so clicking it in the editor should lead to the object.

DungeonCompletionPanel starts several tickers with Init and then checks InProgress on them, so an exception from a single label could probably upset the whole sequence; a wrong-looking number is a much milder failure there. Tests should pin down that valid strings of both kinds give the same text as before, that D3 with 7 on an integer ticker yields 7, that an unclosed brace yields one decimal, that repeated calls log a single error, and that replacing the bad string with a good one takes effect.

@@ -57,6 +57,8 @@
     private bool isTicking;
     private float duration;
     private bool playGrowthAudioEvents;
+    // The last formatString that could not be applied, kept so it is reported only once.
+    private string rejectedFormatString;
 
     #endregion
 
@@ -197,10 +199,34 @@
         }
         else
         {
-            return formatString.Contains("{")
-                ? string.Format(formatString, isInteger ? (int)val : val)
-                : (isInteger ? (int)val : val).ToString(formatString);
-        }
+            return ApplyFormatString(isInteger ? (int)val : val);
+        }
+    }
+
+    /// <summary>
+    /// Applies formatString to the number. An unusable format string is reported once and a plain number is shown.
+    /// </summary>
+    private string ApplyFormatString(float number)
+    {
+        // A string that already failed is not tried again until it changes.
+        if (formatString != rejectedFormatString)
+        {
+            try
+            {
+                return formatString.Contains("{")
+                    ? string.Format(formatString, number)
+                    : number.ToString(formatString);
+            }
+            catch (FormatException ex)
+            {
+                rejectedFormatString = formatString;
+                Debug.LogError(string.Format(
+                    "LabelTicker on '{0}' cannot use format string '{1}' (numbers are formatted as float): {2} Showing a plain number instead.",
+                    name, formatString, ex.Message), this);
+            }
+        }
+
+        return number.ToString(isInteger ? "0" : "0.0");
     }
 
     #endregion
